The pause button is placed on screen and wired into the inspector, but pressing it does nothing: its click check in Update is an empty block. The game cannot be halted mid-drive. Driving touches keep acting behind a pause, and nothing stops the game when the phone switches to another app. Pressing the button should freeze game time and sound and ignore the driving controls until it is pressed again. It should show a different icon while paused. Going to the background should pause automatically, and leaving the scene must not leave time frozen.

Update ends with a mouse-button check that hit-tests `levelselection` and `pauseButton` against `UnityEngine.Input.mousePosition`, and both branches are empty. The `pauseButton` field is assigned in the inspector and drawn, so the player sees a control that ignores them. The touch loop does not react to it either. The only place it matters is the final Began check, and there it is not among the controls that keep `controle_active` set. So a fresh touch on the pause button actually clears `controle_active`, as any touch on empty screen does.

Several things would go wrong if someone only set `Time.timeScale` to zero inside that empty branch. The touch loop runs every frame no matter what. A finger on the accelerator would keep calling `carControllerScript.RigidbodyKinematic(false)` and setting `moveCar` to 1 or -1. An ended touch would keep starting `StopMovement(6f)` coroutines. Car_Controller multiplies `TouchControl.moveCar` into the rear wheels' motor torque and reads `TouchControl.handbrake`. A throttle value held when the pause starts would therefore still be there the moment time resumes. A real pause has to stop reading the driving controls and forget the throttle and handbrake it had.

Where should the pause click be read? The existing code already uses `GetMouseButtonDown(0)` for this button, and Unity normally reports the first finger on a touch screen as mouse button 0 too. I keep the pause toggle on that mouse path only and do not add it to the touch loop. If both paths handled it, one tap would probably toggle twice in the same frame and cancel itself. I move the check from the bottom of Update to the top and act on it before anything else. Then `if (gamePaused) return;` skips the whole touch loop while paused. Making the loop conditional would have meant re-indenting all of it. The empty `pauseButton` branch at the bottom is removed. The `levelselection` branch stays exactly as it is.

The state lives in a new static `gamePaused`, declared like `moveCar`, `handbrake` and `controle_active` with `[System.NonSerialized]`. That lets Car_Controller or SteeringControl read it later in the same way they read the other flags. The comment on the statics says they are reset in Start, so Start now also sets `gamePaused` to false and `AudioListener.pause` to false. This follows how `controle_active` and `moveCar` are reset right there.

All switching goes through one public method, `SetPaused(bool)`. It returns at once when the requested state is already current, so repeated calls are harmless. On pausing it stores the current `Time.timeScale` in `timeScaleBeforePause`, sets the scale to zero, zeroes `moveCar`, clears `handbrake` and pauses the `AudioListener`. On resuming it restores the stored scale, or 1 if the stored value was not positive, and releases the audio. I deliberately leave `controle_active` alone. Car_Controller uses it to decide whether drag builds up, and pausing should not change how the car coasts afterwards.

The icon follows the gear button's pattern. The gear swaps `gear.guiTexture.texture` between `forward` and `reverse`. Two new texture fields, `pauseIcon` and `resumeIcon`, do the same for the pause button. A small `ShowPauseIcon` helper writes the matching one through `pauseButton.guiTexture.texture`, as the gear code does. It does nothing when that texture is unassigned or the button reference is null. Existing scenes that never fill the new fields keep their current picture, so adding the fields breaks nothing in the inspector.

Backgrounding goes through Unity's `OnApplicationPause(bool)` message. I only act when it reports true, pausing the game and leaving it paused. Resuming by itself when the app comes back would drop the player straight into moving traffic. Unity also sends false on start-up on some platforms, and ignoring false avoids any surprise there.

`Time.timeScale` is global and survives a scene change. If the component is disabled or the scene unloads while paused, the next scene would start frozen. `OnDisable` therefore calls `SetPaused(false)`. When not paused this does nothing because of the early return. When the scene is being torn down, the `pauseButton != null` test in the icon helper uses Unity's overloaded null check, so a destroyed texture is skipped safely.

`LoadGamePlay` waits with `WaitForSeconds`, which counts scaled time. Started while paused, it would wait forever, so it now calls `SetPaused(false)` before yielding, and its doc comment says so. `StopMovement` and `StopControls` also use `WaitForSeconds`, so their timers stop during the pause, which is what I want. A freeze scheduled two seconds before pausing still fires four seconds of play time after resuming, not during the pause.

Here is the main example. Today the player taps the pause button while driving forward. The touch is Began outside the listed controls, so `controle_active` becomes false, the empty branch runs, and the car keeps going with `moveCar` at 1 while the finger stays on the accelerator. With the new code, the same tap sets `gamePaused` to true, takes `Time.timeScale` from 1 to 0, sets `moveCar` to 0 and `handbrake` to false, and pauses the audio. Every later frame then returns before the touch loop, so holding the accelerator calls neither `RigidbodyKinematic(false)` nor `StartCoroutine`. A second tap restores the scale to 1. On that same frame the touch loop runs again, so a finger still on the accelerator sets `moveCar` back to 1 or -1, depending on the gear texture.

A second example is the app being sent to the background at `Time.timeScale` 1. Today nothing happens in this class. Now `OnApplicationPause(true)` pauses the game and swaps in `resumeIcon` if one is set. Returning to the app shows the paused game, and the player resumes by tapping the pause button.

One edge case is a tap on the pause button while another finger holds the brake. On that frame the pause toggles before the touch loop and Update returns, so the brake branch does not run. The handbrake is cleared by `SetPaused` and the rigidbody stays as it was. Resuming with the brake still held sets `handbrake` true again in the loop. Another edge case is when some other code already set `Time.timeScale` to 0 before our pause. Then the stored value is 0, and resuming falls back to 1 so the game does not stay frozen.

A test should pin down several things. Toggling twice returns `Time.timeScale` to its earlier value and `AudioListener.pause` to false. While `gamePaused` is true, a held accelerator touch leaves `moveCar` at 0. `OnApplicationPause(false)` changes nothing, and `OnDisable` while paused restores time. It should also check that with `pauseIcon` and `resumeIcon` unset, the button's texture is never changed.

@@ -3,7 +3,9 @@
 /// and SteeringControl share. These fields are moveCar, handbrake and controle_active. Start finds
 /// the Player_car object and sizes the steering area for the screen. Update scans every touch for
 /// the gear toggle, accelerator and brake. It freezes or releases the car's rigidbody directly and
-/// schedules delayed freezes when input stops.
+/// schedules delayed freezes when input stops. The pause button stops game time and sound and
+/// blocks all driving input until it is pressed again; the game also pauses by itself when the
+/// app goes to the background.
 /// </summary>
 [System.Serializable]
 public class TouchControl : UnityEngine.MonoBehaviour
@@ -17,6 +19,12 @@
 
 	public UnityEngine.Texture forward;
 	public UnityEngine.Texture reverse;
+	/// <summary>
+	/// Pause button icons for the running and the paused state. Either may be left empty, in which
+	/// case the button keeps its current texture.
+	/// </summary>
+	public UnityEngine.Texture pauseIcon;
+	public UnityEngine.Texture resumeIcon;
 	public UnityEngine.GUITexture joystick_area;
 	/// <summary>
 	/// Statics are shared by every instance and reset in Start.
@@ -27,6 +35,9 @@
 	public static bool handbrake;
 	[System.NonSerialized]
 	public static bool controle_active;
+	[System.NonSerialized]
+	public static bool gamePaused;
+	private float timeScaleBeforePause = 1f;
 	public Car_Controller carControllerScript;
     public UnityEngine.Transform carControllerTransform;
 
@@ -46,6 +57,9 @@
 		carControllerScript = carControllerTransform.GetComponent<Car_Controller>();
 		controle_active = false;
 		moveCar = 0;
+		gamePaused = false;
+		UnityEngine.AudioListener.pause = false;
+		ShowPauseIcon(false);
 
 
 		// Screen-size tiers set the steering area's position and pixel size; a later matching tier
@@ -88,6 +102,14 @@
 
 	public virtual void Update()
 	{
+		// The pause button is read as a mouse click, which Unity normally also reports for the
+		// first finger on a touch screen. While paused, no driving input is read at all.
+		if (UnityEngine.Input.GetMouseButtonDown(0) && pauseButton.HitTest(UnityEngine.Input.mousePosition))
+			SetPaused(!gamePaused);
+
+		if (gamePaused)
+			return;
+
 		for (int i = 0; i < UnityEngine.Input.touchCount; ++i) {
 			UnityEngine.Touch t = UnityEngine.Input.GetTouch(i);
 
@@ -163,17 +185,17 @@
 		if (UnityEngine.Input.GetMouseButtonDown(0)) {
 			if (levelselection.HitTest(UnityEngine.Input.mousePosition)) {
 			}
-
-			if (pauseButton.HitTest(UnityEngine.Input.mousePosition)) {
-			}
-		}
-	}
-
-	/// <summary>
-	/// Loads scene index 2 after the given delay.
+		}
+	}
+
+	/// <summary>
+	/// Loads scene index 2 after the given delay. A paused game is resumed first, since the delay
+	/// only runs while game time runs.
 	/// </summary>
 	public virtual System.Collections.IEnumerator LoadGamePlay(float time)
 	{
+		SetPaused(false);
+
 		yield return new UnityEngine.WaitForSeconds(time);
 
 		UnityEngine.Application.LoadLevel(2);
@@ -198,4 +220,55 @@
 
 		controle_active = false;
 	}
+
+	/// <summary>
+	/// Pauses or resumes the game: stops or restores game time and sound, and on pausing drops any
+	/// throttle or handbrake so nothing is carried over into the resumed game.
+	/// </summary>
+	public virtual void SetPaused(bool pause)
+	{
+		if (pause == gamePaused)
+			return;
+
+		gamePaused = pause;
+		if (pause) {
+			timeScaleBeforePause = UnityEngine.Time.timeScale;
+			UnityEngine.Time.timeScale = 0f;
+			// A finger held on the accelerator or brake is not remembered across the pause.
+			moveCar = 0;
+			handbrake = false;
+		}
+		else {
+			UnityEngine.Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+		}
+		UnityEngine.AudioListener.pause = pause;
+		ShowPauseIcon(pause);
+	}
+
+	/// <summary>
+	/// Shows the resume icon while paused and the pause icon otherwise, if they are assigned.
+	/// </summary>
+	protected virtual void ShowPauseIcon(bool paused)
+	{
+		UnityEngine.Texture icon = paused ? resumeIcon : pauseIcon;
+		if (pauseButton != null && icon != null)
+			pauseButton.guiTexture.texture = icon;
+	}
+
+	/// <summary>
+	/// Pauses the game when the app goes to the background; resuming is left to the player.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			SetPaused(true);
+	}
+
+	/// <summary>
+	/// Makes sure game time is not left frozen when this component goes away.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		SetPaused(false);
+	}
 }
